The repair-sheet controller spells its four sheet statuses as bare "0" to "3" strings wherever they are needed: in the list filter, in the default for a new sheet and in the actions that move a sheet on. The filter also repeats the same checkbox test four times and glues the codes into a comma-separated string only to split it again. A reader has to remember what each digit means, and a mistyped one would go unnoticed. Give each status one readable definition and make the filter simpler, with identical query results, stored values and messages.

The sheet status is a small closed set of codes, but nothing in the class says so. The filter appends "0", "1", "2" or "3", the defaults for a new sheet assign "0", and the three status changes assign "1", "2" and "3". Each place is correct by itself, yet the link between them exists only in the reader's head and in a few Chinese comments. If someone typed the wrong digit in one of them, the compiler would accept it and the list would simply stop matching what the actions store.

The filter makes this harder to follow than it needs to be. It has four blocks of the same shape: check that the posted field is not empty, check that its Value is true, then append a code. Three of them also carry a conditional on strFlags.Length to decide whether a comma comes first. After that the whole string is cut apart with Split(',') because AndIn is handed an array. The comma is never wanted for its own sake.

The field names add to the confusion. Finish selects "2", which its comment describes as under repair, and StopPath selects "3", which means repair completed. A reader who trusts the field name gets the wrong status. I can't rename those fields, since the page that posts them probably depends on them, but I can make the status on the other side of the pairing say what it is.

So I give each code a named private constant and use it in every assignment and in the filter. Constants suit this better than an enum, because SheetFlag is assigned strings and AndIn receives strings; an enum would need a conversion at each use, and its textual form would have to be kept away from the stored value. Private is enough, as I only need the names inside this controller, and it avoids promising anything to other code.

For the filter I move the repeated test into one small static method that takes the list, the posted field and the code to add. The field stays dynamic in that method, so IsEmpty and VarToBool are still bound at run time against the same kind of value as today, and Value is still read only after IsEmpty says the field holds something. That order matters: an absent field must not reach the Value access. The one difference is that each field is looked up once and passed along, where a field that is present is now looked up twice; for a plain posted object that has no effect.

Collecting into a List<string> removes the joining and splitting altogether. I could keep the StringBuilder and hide the comma logic in the new method, but that would preserve a detour with no purpose. The list needs System.Collections.Generic, and the StringBuilder was the reason for the System.Text import, so one takes the place of the other. ToArray yields a string[], the same type Split returns, so the call to AndIn keeps its argument type.

Take a request with PartReceiving and StopPath true and the other two absent. Today strFlags becomes "1", then "1,3", and Split gives {"1","3"}. With the list, "1" is added and then "3", and ToArray gives {"1","3"} again. With only Finish true, both forms hand AndIn the single element "2". The codes are still gathered in the order "0", "1", "2", "3", so the generated condition should be the same text as before.

With no box checked, strFlags.Length is 0 today and no SheetFlag condition is added, which lists sheets of every status. The check on flags.Count keeps that meaning, and it has to stay, because an empty array passed to AndIn could produce something quite different. A field that is present but false also adds nothing, just as now.

Two comments need attention. The one in the filter explains the "1,3" string and its splitting, which no longer happens, so it should describe the list directly. The one among the new-sheet defaults refers to SheetFlag "0" below it, and should mention the named status while still giving the value. The SheetFlagName texts are a separate matter: they are stored wording, each assigned right after its flag, and I leave them exactly as they are.

A test should pin down the filter first: each box alone gives its own code, all four give the codes in ascending order, and none or only false values leave the SheetFlag condition out. Beyond that it is worth checking that a new sheet starts at "0" and that submitting, starting and completing a repair store "1", "2" and "3". Those literals belong in the test as written, because saved sheets presumably carry them and a constant changed by accident should make the test fail.

@@ -16,8 +16,8 @@
 using GalvaVio.Web;
 using ZalvoRa.Core;
 using System;
+using System.Collections.Generic;
 using System.Linq;
-using System.Text;
 using System.Web;
 using System.Web.Http;
 
@@ -32,6 +32,27 @@
         /// 单据代码
         /// </summary>
         public static string SheetType = "RM";
+
+        // 未提交
+        private const string FlagUnsubmitted = "0";
+        // 已提交维修
+        private const string FlagSubmitted = "1";
+        // 维修中
+        private const string FlagRepairing = "2";
+        // 维修完成
+        private const string FlagCompleted = "3";
+
+        /// <summary>
+        /// 查询条件被勾选时，加入对应的单据状态
+        /// </summary>
+        private static void AddCheckedFlag(List<string> flags, dynamic box, string flag)
+        {
+            if (!BaseUtil.IsEmpty(box) && BaseUtil.VarToBool(box.Value))
+            {
+                flags.Add(flag);
+            }
+        }
+
         /// <summary>
         /// 取得功能ID
         /// </summary>
@@ -77,35 +98,18 @@
                 SqlUtil.AndQDoubleLike(ref sqlWhere, "a.Id", BaseUtil.VarToStr(obj.Id));
 
                 //自定义的查询条件
-                StringBuilder strFlags = new StringBuilder();
-                // A flag is added only when its field is present and true. Flags are comma-joined,
-                // so PartReceiving and StopPath checked give "1,3", which is split back into
-                // {"1","3"} for the IN clause.
-                if (!BaseUtil.IsEmpty(obj.NotReceiving) && BaseUtil.VarToBool(obj.NotReceiving.Value))
-                {
-                    //未提交
-                    strFlags.Append("0");
-                }
-                if (!BaseUtil.IsEmpty(obj.PartReceiving) && BaseUtil.VarToBool(obj.PartReceiving.Value))
-                {
-                    //已提交维修
-                    strFlags.Append(strFlags.Length == 0 ? "1" : ",1");
-                }
-                if (!BaseUtil.IsEmpty(obj.Finish) && BaseUtil.VarToBool(obj.Finish.Value))
-                {
-                    //维修中
-                    strFlags.Append(strFlags.Length == 0 ? "2" : ",2");
-                }
-                if (!BaseUtil.IsEmpty(obj.StopPath) && BaseUtil.VarToBool(obj.StopPath.Value))
-                {
-                    //维修完成
-                    strFlags.Append(strFlags.Length == 0 ? "3" : ",3");
-                }
+                List<string> flags = new List<string>();
+                // A flag is added only when its field is present and true, so PartReceiving and
+                // StopPath checked give {"1","3"} for the IN clause.
+                AddCheckedFlag(flags, obj.NotReceiving, FlagUnsubmitted);
+                AddCheckedFlag(flags, obj.PartReceiving, FlagSubmitted);
+                AddCheckedFlag(flags, obj.Finish, FlagRepairing);
+                AddCheckedFlag(flags, obj.StopPath, FlagCompleted);
                 // When no box is checked, no SheetFlag clause is added and sheets of every status
                 // are listed.
-                if (strFlags.Length > 0)
+                if (flags.Count > 0)
                 {
-                    SqlUtil.AndIn(ref sqlWhere, "a.SheetFlag", strFlags.ToString().Split(','));
+                    SqlUtil.AndIn(ref sqlWhere, "a.SheetFlag", flags.ToArray());
                 }
 
                 //操作日期
@@ -148,12 +152,12 @@
 
             // 操作员
             entity.OperBranchId = Sess.User.OrganNo;
-            // Operator fields come from the session user. SheetFlag "0" below is the first status
-            // offered by the list filter.
+            // Operator fields come from the session user. FlagUnsubmitted ("0") below is the first
+            // status offered by the list filter.
             entity.OperId = Sess.User.ID;
             entity.OperName = Sess.User.Name;
             //单据状态
-            entity.SheetFlag = "0";
+            entity.SheetFlag = FlagUnsubmitted;
 
             if (!String.IsNullOrEmpty(Sess.User.DefaultBranch))
             {
@@ -234,7 +238,7 @@
                 newMaintain = MaintainBiz.Proxy.Load(entity.Id);
 
                 //更改单据状态
-                newMaintain.SheetFlag = "1";
+                newMaintain.SheetFlag = FlagSubmitted;
                 newMaintain.SheetFlagName = "提交维修";
                 // Any exception from Load or Update is caught below. In that case Status stays at
                 // its default and the message is returned instead of being thrown.
@@ -270,7 +274,7 @@
                 //更改单据状态
                 newMaintain.SubmitOper = Sess.User.ID;
                 newMaintain.SubmitDate = DateTime.Now;
-                newMaintain.SheetFlag = "2";
+                newMaintain.SheetFlag = FlagRepairing;
                 newMaintain.SheetFlagName = "维修中";
                 MaintainBiz.Proxy.Update(newMaintain);
                 res.Msg = "维修中。";
@@ -299,7 +303,7 @@
                 newMaintain = MaintainBiz.Proxy.Load(entity.Id);
 
                 //更改单据状态
-                newMaintain.SheetFlag = "3";
+                newMaintain.SheetFlag = FlagCompleted;
                 newMaintain.SheetFlagName = "维修完成";
                 MaintainBiz.Proxy.Update(newMaintain);
                 res.Msg = "维修完成。";
